Comparing or cloning a general member breaks when some of its values are null. The comment in `ValueEquals` already admits that a null member key on the left side throws instead of returning false. The same happens for a null type name or group name. A null entry in the mesh list throws both in the comparison and in `Clone`.

Model comparison runs across many members, so one incomplete member should produce a clean "not equal" result, or compare equal to an identical partner. It should not abort the whole check. Cloning should copy the member as it is.

`InMember.ValueEquals` first rejects a null argument and anything that is not an `InMember`. It then compares `MemberKey`, `MemberTypeName` and `GroupName` by calling the instance `Equals` on this member's value. When any of those three properties is null on this side, the call throws a `NullReferenceException` before a result can be returned. The comment above the key check says so outright: "a null key on this side throws instead of returning false". The code really behaves that way. The type name and group name checks have the same shape and the same defect, even though the comment mentions only the key.

The comparison is also lopsided. If this member's key is "M1" and the other member's key is null, the instance `Equals` returns false and the method returns false. Swap the two members and the same pair throws. A value comparison that gives an answer or an exception depending on argument order is a bug, and nothing the caller does makes the second outcome useful.

I know of one caller: the model-level comparison, which walks two member lists and calls `memberOwner.ValueEquals(memberComparer, 0.001)` when both sides are `InMember`. An exception from one member therefore probably ends the comparison of the whole model, instead of marking that one member as different. That is the practical cost of the current lines.

The mesh loop has the same weakness one level down. It reads `this.Meshes[index]` and `comparer.Meshes[index]` and calls `owner.ValueEquals(comparerMesh, delta)`. A null slot on this side throws. A null slot only on the comparer side is passed into `InMesh.ValueEquals`, which probably returns false for a null argument, but that depends on that class. The mesh list is filled from outside through `Meshes.Add` and `Meshes.AddRange`, with lists built by the control code. A null in such a list is probably possible when mesh generation fails for one segment, and this class does nothing to prevent it.

`Clone` has the matching problem. It iterates `this.Meshes` and calls `mesh.Clone()` on each element, so a single null element throws and no copy is produced at all. A clone should reproduce the source member, including an empty slot at the same position. Dropping the slot would change the mesh count and shift later positions. Since `ValueEquals` matches meshes by position, a clone would then no longer compare equal to its source.

For the three string properties I want a comparison with clear rules. Two nulls are equal. A null and a non-null string are unequal. Two non-null strings compare exactly as they do today. The current instance `string.Equals(string)` is an ordinal, case-sensitive comparison. The static `string.Equals(a, b, StringComparison.Ordinal)` gives exactly that for non-null strings and handles nulls on either side without throwing. `System` is already imported, so `StringComparison` needs no new using.

I put the static call in a small private helper, `TextEquals`, so the three checks read the same way and the rule lives in one place. Being private, it changes nothing that other files depend on. I also rewrite the comment above the checks. Its second sentence describes the exception that goes away, so it must now say how null values behave instead.

I considered normalizing null strings to `string.Empty` in the constructor instead. That would only cover values passed through the constructor, not values the base class might receive later. It would also silently make a null key equal to an empty key, which changes results for callers that use an empty key on purpose; the parameterless constructor does exactly that. Handling null at the point of comparison keeps null and empty distinct and leaves every existing non-null comparison unchanged.

For the mesh loop I treat a null slot like the strings. Null against null at the same index counts as a match and the loop moves on. Null against a real mesh, in either order, returns false without calling `InMesh.ValueEquals`. The mesh count check before the loop stays as it is. Matching stays positional, because callers rely on list order: they read the last mesh of a member to continue building the next one. `Clone` keeps null slots as null and clones everything else as before, so the copy has the same count and the same positions as the source.

Some examples. Member A has key null and member B has key "M1". Today `A.ValueEquals(B, 0.001)` throws and `B.ValueEquals(A, 0.001)` returns false. Afterwards both return false. If both keys are null and everything else matches, today the call throws. Afterwards the check passes and the comparison continues to the type name, group name and meshes. A member whose mesh list is [m1, null] throws from `Clone` today. Afterwards it yields a new member whose list is [clone of m1, null], and `ValueEquals` between the source and that clone returns true, as long as `InMesh.ValueEquals` reports the cloned m1 equal to m1.

The null argument check and the type check at the top of `ValueEquals` stay as they are. So do the mesh count check and the use of `delta`, which is still only passed on to `InMesh.ValueEquals`. `Clone` still passes the same three strings to the same constructor. Nothing stored or serialized changes: the `Meshes` property, its XML attributes and its element name are untouched.

A test should pin down four things. Comparing members with a null key, type name or group name returns false against a non-null value from either side, and does not throw. Two members that are null in the same property, and equal elsewhere, compare equal. Mesh lists with a null at the same index compare equal, and a null against a real mesh compares unequal. Cloning a member with a null mesh keeps the count and the null position, and the clone compares equal to its source. The existing cases with ordinary non-null values should keep passing unchanged.

@@ -61,19 +61,19 @@
 
             InMember comparer = (InMember)data;
 
-            // Key, type name and group must match exactly as strings; a null key on this side
-            // throws instead of returning false.
-            if ((this.MemberKey.Equals(comparer.MemberKey)).Equals(false))
+            // Key, type name and group must match exactly as strings; null only matches null,
+            // on either side, and never throws.
+            if ((TextEquals(this.MemberKey, comparer.MemberKey)).Equals(false))
             {
                 return false;
             }
 
-            if ((this.MemberTypeName.Equals(comparer.MemberTypeName)).Equals(false))
+            if ((TextEquals(this.MemberTypeName, comparer.MemberTypeName)).Equals(false))
             {
                 return false;
             }
 
-            if ((this.GroupName.Equals(comparer.GroupName)).Equals(false))
+            if ((TextEquals(this.GroupName, comparer.GroupName)).Equals(false))
             {
                 return false;
             }
@@ -88,6 +88,17 @@
             {
                 InMesh owner = this.Meshes[index];
                 InMesh comparerMesh = comparer.Meshes[index];
+
+                // An empty mesh slot only matches an empty slot at the same position.
+                if ((owner == null) || (comparerMesh == null))
+                {
+                    if ((owner == null) && (comparerMesh == null))
+                    {
+                        continue;
+                    }
+
+                    return false;
+                }
 
                 if ((owner.ValueEquals(comparerMesh, delta)).Equals(false))
                 {
@@ -109,10 +120,21 @@
 
             foreach (InMesh mesh in this.Meshes)
             {
-                result.Meshes.Add((InMesh)mesh.Clone());
+                // Keep empty slots so the clone has the same count and positions as the source.
+                result.Meshes.Add((mesh == null) ? null : (InMesh)mesh.Clone());
             }
 
             return result;
         }
+        /// <summary>
+        /// 문자열 값 비교 (null 허용)
+        /// </summary>
+        /// <param name="owner">기준 문자열</param>
+        /// <param name="comparer">비교 문자열</param>
+        /// <returns>true : 값 일치, false : 값 불일치</returns>
+        private static bool TextEquals(string owner, string comparer)
+        {
+            return string.Equals(owner, comparer, StringComparison.Ordinal);
+        }
     }
 }
